Negative time spans display wrongly. With the format "{hh}:{mm}", a value of minus one and a half hours reads "-02:-30": the hours are off by one and the minus sign is repeated in every unit. It should read "-01:30", with correct numbers and one sign in front of the first brace group. A value whose displayed units are all zero should show no sign.

Format authors should also be able to place the sign themselves. "{-}" marks where a minus goes, and "{+}" does the same but also shows a plus for positive values. Existing formats must display zero and positive values as they do today.

GetDisplayText hands each unit's number straight from the TimeSpan to FormatValue. The senior unit gets Math.Floor of its total, for example val.TotalHours, and every other unit gets its component, for example val.Minutes. That works for positive values. For a negative value both kinds of number are negative, and each one is formatted independently of the others.

Two separate faults follow from this. Math.Floor rounds towards negative infinity, so a negative total that is not a whole number moves one unit too far from zero. In addition, the components of a negative TimeSpan are themselves negative, so string.Format writes a minus sign for each non-zero one. The first fault makes the number wrong, and the second makes the text hard to read.

Take minus one hour thirty minutes with "{hh}:{mm}". Hours is the senior unit, TotalHours is -1.5, and Math.Floor gives -2, which is formatted as "-02". Minutes is -30, which is formatted as "-30". The present result is therefore "-02:-30". With magnitudes, the hours are the floor of 1.5, which is 1, the minutes are 30, and a single sign in front gives "-01:30".

A smaller value shows the rounding fault more clearly. For minus thirty seconds with the same format, TotalHours is a tiny negative fraction, so Math.Floor gives -1, while Minutes is 0. The present text is "-01:00", a full hour for half a minute. The new text is "00:00".

Swapping Math.Floor for Math.Truncate would be the smallest correction, but it solves only the first fault: the example would become "-01:-30". The sign has to stop being a property of each number and become a property of the whole text. So I want every unit to yield a magnitude, with the sign written in one separate step.

The obvious way to get magnitudes is val.Duration(), but it throws an OverflowException for TimeSpan.MinValue, a value that the present arithmetic formats without complaint. Taking Math.Abs of each number avoids that, because every total is a double and every component is an int far from the int limits. For this reason I put the choice between total and component in one helper, GetUnitValue, and apply Math.Abs there before Math.Floor. For positive values Math.Abs changes nothing, so the numbers are the same as now.

FormatValue then takes the unit, the senior unit and the TimeSpan, and asks GetUnitValue for the number. This replaces the five conditional expressions in GetDisplayText, each of which repeats the same rule with a different pair of properties. The sign step needs the same numbers to decide whether anything non-zero is displayed, so a shared helper is better than a second copy of that rule.

By default the sign belongs directly in front of the first brace group, not at the start of the text. A format such as "Left: {hh}:{mm}" should give "Left: -01:30". Replace only swaps text from an opening brace to a closing one, so whatever precedes the first '{' keeps its length, and the index of that brace in format is still valid in result after the loop. That lets me insert the sign without another placeholder in the default case.

Some layouts want the sign elsewhere, for example after the number, and some want an explicit plus on positive offsets. The present code gives a natural place for this: a brace group without a unit letter reaches the SeniorFormat.None case and throws "Bad display format". "{-}" and "{+}" both end there today, so giving them a meaning cannot alter a format that currently works. Every other group without a unit letter must keep throwing the same exception.

I handle the two sign groups the way unit groups are handled: Replace swaps them for their own GUID placeholders, and ApplySign fills those in after the loop. With "{+}{hh}:{mm}", plus one and a half hours throws now and will give "+01:30", while minus one and a half hours will give "-01:30". If either sign group is present, no sign is inserted by default, so the minus is not written a second time.

The sign should depend on what is displayed and not only on the value. A lone minus in front of zeros looks like a mistake, so ApplySign writes nothing unless at least one group in the format shows a non-zero magnitude. The test runs over the groups that are actually present, and each is classified by GetSeniorFormat exactly as Replace classifies it. Minus five minutes in "{hh}:{mm}" keeps its sign and reads "-00:05", because the minutes group is not zero. The same rule covers "{+}": a displayed zero gets no plus.

For the characters I use NumberFormatInfo.CurrentInfo. string.Format already takes its minus from the current culture, so a culture with a different negative sign keeps it. The sign step, the senior unit and CalcDigitCount all need the texts inside braces, and today that split is written out twice. I move it into GetGroups, so that all three agree on what a group is. CalcDigitCount still counts the letter in the first group that contains it and returns 0 if there is none.

GetSeniorFormat itself must not change. TimeSpanNumericRangeFormatElementEditable relies on it both to classify its format string and to decide which unit receives an edited number. A sign group contains none of the unit letters, so it does not affect the senior unit either. If the same format string also feeds an edit mask, the mask code probably does not understand "{-}" or "{+}", and that still has to be checked before anyone uses them there.

Tests should pin "-01:30" for minus one and a half hours, "-00:05" for minus five minutes, and "00:00" for minus thirty seconds, all with "{hh}:{mm}". One day 2:03 must still give "26:03" with that format, and its negative must give "-1.02:03" with "{d}.{hh}:{mm}". Further cases should cover literal text before the first group, both sign groups with positive, negative and zero values, TimeSpan.MinValue without an exception, and a group such as "{x}" that still throws "Bad display format". The tests should fix the culture, because the sign characters come from it.

@@ -3,12 +3,15 @@
  * GetDisplayText first converts the value with ObjectToTimeSpan, then calls Replace repeatedly to
  * swap each brace group for a per-unit placeholder string. It then substitutes each placeholder
  * with that unit's number, zero-padded to the count of the unit's letter. The largest unit present
- * in the format shows its floored total, and smaller units show only their component.
+ * in the format shows its floored total, and smaller units show only their component. All numbers
+ * are magnitudes: the sign of the value is written separately, at a "{-}" or "{+}" group or, if the
+ * format has neither, as a minus in front of the first brace group.
  * GetSeniorFormat ranks units from days down to milliseconds, and FitTimeSpan clamps a value into
  * optional bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
 
@@ -23,7 +26,19 @@
 		internal static string mId = Guid.NewGuid().ToString();
 		internal static string sId = Guid.NewGuid().ToString();
 		internal static string fId = Guid.NewGuid().ToString();
+		internal static string negativeSignId = Guid.NewGuid().ToString();
+		internal static string explicitSignId = Guid.NewGuid().ToString();
 		internal static List<string> delimiterFormat = new List<string>() { "{", "}" };
+		/// <summary>
+		/// Brace groups that place the sign: the first shows only a minus, the second shows a plus
+		/// for positive values as well.
+		/// </summary>
+		const string negativeSignGroup = "{-}";
+		const string explicitSignGroup = "{+}";
+		/// <summary>
+		/// Formats the value with one sign at most. For example, minus 1:30 gives "-01:30" with
+		/// "{hh}:{mm}" and "01:30-" with "{hh}:{mm}{-}".
+		/// </summary>
 		public static string GetDisplayText(object editValue, string format, Repository.RepositoryItemTimeSpanEdit properties) {
 			TimeSpan? ts = ObjectToTimeSpan(editValue, properties);
 			// An empty string is returned when conversion yields no value or the properties
@@ -36,20 +51,20 @@
 			while(result.Any(x => delimiterFormat.Contains(x.ToString()))) {
 				result = Replace(result);
 			}
-			// Odd-indexed pieces of the split are the texts inside braces. For example,
-			// "{hh}:{mm}" becomes "hhmm", so Hours is the senior unit.
-			var seniorFormat = GetSeniorFormat(string.Concat(format.Split(new char[] { '{', '}' }).Where((x, i) => i % 2 == 1)));
+			// The groups of "{hh}:{mm}" are joined to "hhmm", so Hours is the senior unit.
+			var seniorFormat = GetSeniorFormat(string.Concat(GetGroups(format)));
+			result = ApplySign(result, format, seniorFormat, val);
 			// For 1 day 2:03 with "{hh}:{mm}", hours are senior, so floor(TotalHours) gives 26 and
 			// the result is "26:03"; a days placeholder would be absent and not substituted.
-			result = result.Replace(dId, FormatValue(format, SeniorFormat.Days, seniorFormat == SeniorFormat.Days ? Math.Floor(val.TotalDays) : val.Days));
-			result = result.Replace(hId, FormatValue(format, SeniorFormat.Hours, seniorFormat == SeniorFormat.Hours ? Math.Floor(val.TotalHours) : val.Hours));
-			result = result.Replace(mId, FormatValue(format, SeniorFormat.Minutes, seniorFormat == SeniorFormat.Minutes ? Math.Floor(val.TotalMinutes) : val.Minutes));
-			result = result.Replace(sId, FormatValue(format, SeniorFormat.Seconds, seniorFormat == SeniorFormat.Seconds ? Math.Floor(val.TotalSeconds) : val.Seconds));
-			result = result.Replace(fId, FormatValue(format, SeniorFormat.Milliseconds, seniorFormat == SeniorFormat.Milliseconds ? Math.Floor(val.TotalMilliseconds) : val.Milliseconds));
+			result = result.Replace(dId, FormatValue(format, SeniorFormat.Days, seniorFormat, val));
+			result = result.Replace(hId, FormatValue(format, SeniorFormat.Hours, seniorFormat, val));
+			result = result.Replace(mId, FormatValue(format, SeniorFormat.Minutes, seniorFormat, val));
+			result = result.Replace(sId, FormatValue(format, SeniorFormat.Seconds, seniorFormat, val));
+			result = result.Replace(fId, FormatValue(format, SeniorFormat.Milliseconds, seniorFormat, val));
 			return result;
 		}
-		static string FormatValue(string format, SeniorFormat current, double value) {
-			return string.Format(CalcFormat(format, current), value);
+		static string FormatValue(string format, SeniorFormat current, SeniorFormat senior, TimeSpan val) {
+			return string.Format(CalcFormat(format, current), GetUnitValue(current, senior, val));
 		}
 		static string CalcFormat(string format, SeniorFormat current) {
 			var sb = "{0:";
@@ -66,16 +81,37 @@
 			return string.Empty;
 		}
 		/// <summary>
+		/// Writes the sign into text, in which Replace has already swapped every brace group of format
+		/// for its placeholder. No sign is written when all displayed units are zero, so minus
+		/// 30 seconds gives "00:00" with "{hh}:{mm}".
+		/// </summary>
+		static string ApplySign(string text, string format, SeniorFormat senior, TimeSpan val) {
+			bool visible = GetGroups(format).Any(x => GetUnitValue(GetSeniorFormat(x), senior, val) != 0);
+			string negative = visible && val < TimeSpan.Zero ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+			string positive = visible && val > TimeSpan.Zero ? NumberFormatInfo.CurrentInfo.PositiveSign : string.Empty;
+			if(format.Contains(negativeSignGroup) || format.Contains(explicitSignGroup)) {
+				text = text.Replace(negativeSignId, negative);
+				return text.Replace(explicitSignId, negative + positive);
+			}
+			if(negative.Length == 0) return text;
+			// Replace leaves everything before the first '{' alone, so its index in format is
+			// also the position of the first placeholder in text.
+			return text.Insert(format.IndexOf('{'), negative);
+		}
+		/// <summary>
 		/// Counts the letter inside the first brace group that contains it and returns 0 if no
 		/// group does. For example, "{hhh}" gives 3 for 'h'.
 		/// </summary>
 		static int CalcDigitCount(string format, char c) {
-			string[] res = format.Split(new char[] { '{', '}' }); //split the result into different values.
-			for(int i = 1; i < res.Length; i+=2) {
-				if(res[i].Contains(c))
-					return res[i].Count(x => x == c);
-			}
-			return 0;
+			string res = GetGroups(format).FirstOrDefault(x => x.Contains(c));
+			return res == null ? 0 : res.Count(x => x == c);
+		}
+		/// <summary>
+		/// Returns the texts inside braces, which are the odd-indexed pieces of the split. For
+		/// example, "{hh}:{mm}" gives "hh" and "mm".
+		/// </summary>
+		static IEnumerable<string> GetGroups(string format) {
+			return format.Split(new char[] { '{', '}' }).Where((x, i) => i % 2 == 1);
 		}
 		/// <summary>
 		/// Appends one zero per digit, so p = 2 turns "{0:" into "{0:00}", which pads 5 to "05".
@@ -121,9 +157,16 @@
 				case SeniorFormat.Milliseconds:
 					text = text.Replace(rep, fId);
 					break;
-				// A brace group with none of the unit letters d, h, H, m, s or f is rejected.
+				// A brace group with none of the unit letters d, h, H, m, s or f is rejected,
+				// unless it is one of the two sign groups.
 				case SeniorFormat.None:
-					throw new Exception("Bad display format");
+					if(rep == negativeSignGroup)
+						text = text.Replace(rep, negativeSignId);
+					else if(rep == explicitSignGroup)
+						text = text.Replace(rep, explicitSignId);
+					else
+						throw new Exception("Bad display format");
+					break;
 			}
 			return text;
 		}
@@ -156,6 +199,28 @@
 			return SeniorFormat.None;
 		}
 		/// <summary>
+		/// Returns the magnitude shown for a unit: the floored total for the senior unit and the
+		/// component for any other. Math.Abs is applied to each number because TimeSpan.Duration
+		/// throws for TimeSpan.MinValue.
+		/// </summary>
+		static double GetUnitValue(SeniorFormat unit, SeniorFormat senior, TimeSpan val) {
+			bool total = unit == senior;
+			switch(unit) {
+				case SeniorFormat.Days:
+					return Math.Floor(Math.Abs(total ? val.TotalDays : val.Days));
+				case SeniorFormat.Hours:
+					return Math.Floor(Math.Abs(total ? val.TotalHours : val.Hours));
+				case SeniorFormat.Minutes:
+					return Math.Floor(Math.Abs(total ? val.TotalMinutes : val.Minutes));
+				case SeniorFormat.Seconds:
+					return Math.Floor(Math.Abs(total ? val.TotalSeconds : val.Seconds));
+				case SeniorFormat.Milliseconds:
+					return Math.Floor(Math.Abs(total ? val.TotalMilliseconds : val.Milliseconds));
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
 		/// Missing bounds are ignored, and the minimum is applied before the maximum, so if min
 		/// exceeds max the result is max.
 		/// </summary>
